A translation table can only be filled once, either when Unity loads it or when it is built from key/value pairs. If the server later sends corrected texts, a few extra keys, or withdraws one, there is no way to bring a live table up to date. The only option is to build another table, and that needs the complete set of texts, which the table does not give out. A table should accept further pairs and drop a key after creation, and say whether anything changed. The result must survive Unity reloading it, and existing lookups must behave as now.

The table keeps its texts twice. `m_Entries` is the array that Unity serializes, and `m_EntriesDict` is a lookup copy that `OnAfterDeserialize` clears and refills from that array. The run-time constructor fills the array from the pairs it is given and then calls `OnAfterDeserialize` itself. After that, the indexer has only a getter and `ContainsKey` only reads, so nothing on this path lets a caller correct a text.

That matters because run-time tables are real in this program: the implementation class builds one per language from key/value pairs, passing `string.Empty` as the region. If a second, smaller batch arrives for the same language, the caller has to build a new table. It can only do so properly if it kept the whole first batch, since the table offers lookup by a known key and no listing of its keys. Swapping the object also means that whoever holds the old one must be told.

The tempting small step is a method that writes into `m_EntriesDict` alone. I reject it because the dictionary is not serialized. The next time Unity calls `OnAfterDeserialize`, for example after a script reload in the editor, the dictionary is cleared and refilled from the array, and every run-time change disappears without a word. The array has to be the truth, and the lookup has to follow it.

Writing each change to both places would work, but then the text of every entry lives in two spots that must agree, and an update still has to find its slot in the array. So I change what the lookup holds: `m_EntryIndices` maps a key to the position of its entry in `m_Entries`. The indexer reads the text from the array through that position, and an update replaces one slot without touching the index. Text then lives in one place only, and the two structures can disagree about positions but never about wording.

Taking in pairs becomes `Merge`. For each pair it looks for the key. A known key whose text differs gets a new entry in its present slot, because `_Entry` is a struct with read-only properties and the whole value has to be replaced. Unknown keys are gathered in a list and appended together, so the array is resized at most once per call rather than once per key. Keys that are absent from the batch are left alone, which is what a partial correction needs. The return value counts the entries added or reworded, so a caller can skip refreshing its labels when a batch brings nothing new.

For an example, take a table built from "ok" with "OK" and "quit" with "Quit", followed by a batch of "quit" with "Leave" and "back" with "Back". Today the only way to use that batch is to construct a table from it, and such a table throws for "ok" because it never received that key. With `Merge` on the first table, "quit" reads "Leave" from the slot it already had, "back" is appended, "ok" still reads "OK", and the call returns 2. Sending the same batch again returns 0.

Duplicate keys need care. In the present loop a later entry replaces an earlier one, and storing positions in the same order keeps that: the index ends on the last slot. Suppose the array holds "quit" as "Quit" and then "quit" as "Leave". Both the present lines and the new ones answer "Leave". `Merge` rewrites that last slot, so the new text also wins after a reload. Removal is the trap, because dropping just the indexed slot would let "Quit" come back at the next rebuild. `Remove` therefore filters out every entry with the key.

Removal also shifts the positions of all later entries, so `Remove` rebuilds the index through `OnAfterDeserialize` instead of patching it. That costs a pass over the table, which I accept for something that should be rare next to lookups. An unknown key returns false and leaves the array untouched.

The constructor can now set the language and region and hand the pairs to `Merge`. Both fields start empty, so every pair is appended in the order the dictionary yields them, as the present loop does. A null `values` still fails with a `NullReferenceException`, from the loop instead of from `values.Count`. A lookup of a missing key still throws `KeyNotFoundException`, since the index is an ordinary `Dictionary` and is consulted before the array. `OnAfterDeserialize` already allows for a null `m_Entries`, so the append does too: the starting position falls back to zero, and `Array.Resize` creates an array when given null.

The serialized field names and the entry layout stay as they are, so saved tables should load as before. One consequence is worth checking: a table that belongs to a Unity asset is probably held directly by that asset object, so merging into it in the editor would alter the loaded asset, not a private copy. That follows from making the array the truth, and for server-built tables it does not arise. The opening comment says that the constructor calls `OnAfterDeserialize` itself, and the field comment says that only that method fills the lookup, so both need rewording.

A test should build a table, merge a mixed batch, and check the count, the changed text, the new key and the untouched one. It should then call `OnAfterDeserialize` directly and check the same lookups again, which is the part a dictionary-only approach would fail. For removal, it should round-trip a table with a repeated key through `JsonUtility`, remove the key, rebuild, and confirm that `ContainsKey` stays false while a key stored after the removed one still reads its own text.

@@ -1,8 +1,8 @@
 /*
  * A serializable table of translation strings tagged with a language and a region. Entries are
- * stored as an array for Unity serialization and copied into a dictionary used for lookups. Unity
- * calls OnAfterDeserialize to do this copy after loading, and the run-time constructor calls it
- * itself.
+ * stored as an array for Unity serialization, and an index from key to array position serves the
+ * lookups. Unity calls OnAfterDeserialize to build the index after loading. Merge and Remove change
+ * the table at run time and keep the array and the index in step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
         private _Entry[] m_Entries = new _Entry[0];
 
         /// <summary>
-        /// Not serialized. It is empty until OnAfterDeserialize fills it from m_Entries.
+        /// The position in m_Entries of the entry that each key reads from.
+        /// Not serialized. It is empty until OnAfterDeserialize or Merge fills it.
         /// </summary>
-        private Dictionary<string, _Entry> m_EntriesDict = new Dictionary<string, _Entry>();
+        private Dictionary<string, int> m_EntryIndices = new Dictionary<string, int>();
 
         public I18NDictionary()
         {
@@ -36,14 +37,7 @@
         {
             m_Language = language;
             m_Region = region;
-            // Sized to the pair count, and e fills each slot in turn.
-            m_Entries = new _Entry[values.Count];
-            int e = 0;
-            foreach(KeyValuePair<string, string> pair in values)
-            {
-                m_Entries[e++] = new _Entry(pair.Key, pair.Value);
-            }
-            OnAfterDeserialize();
+            Merge(values);
         }
 
         public string   language    { get { return m_Language; } }
@@ -74,11 +68,64 @@
         /// <summary>
         /// A missing key throws KeyNotFoundException, so check with ContainsKey first.
         /// </summary>
-        public string this[string key]{ get { return m_EntriesDict[key].value; } }
+        public string this[string key]{ get { return m_Entries[m_EntryIndices[key]].value; } }
 
         public bool ContainsKey(string key)
         {
-            return m_EntriesDict.ContainsKey(key);
+            return m_EntryIndices.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Takes in further pairs. A known key gets the new text in its present slot, a new key is
+        /// appended, and keys missing from values keep their text.
+        /// Returns how many entries were added or had their text changed.
+        /// </summary>
+        public int Merge(Dictionary<string, string> values)
+        {
+            int changed = 0;
+            List<_Entry> added = new List<_Entry>();
+            foreach(KeyValuePair<string, string> pair in values)
+            {
+                int index;
+                if(!m_EntryIndices.TryGetValue(pair.Key, out index))
+                {
+                    added.Add(new _Entry(pair.Key, pair.Value));
+                }
+                else if(m_Entries[index].value != pair.Value)
+                {
+                    m_Entries[index] = new _Entry(pair.Key, pair.Value);
+                    changed++;
+                }
+            }
+
+            if(added.Count > 0)
+            {
+                // All new keys go in together, so the array is resized only once.
+                int start = m_Entries != null ? m_Entries.Length : 0;
+                Array.Resize(ref m_Entries, start + added.Count);
+                for(int a = 0; a < added.Count; a++)
+                {
+                    m_Entries[start + a] = added[a];
+                    m_EntryIndices[added[a].key] = start + a;
+                }
+            }
+            return changed + added.Count;
+        }
+
+        /// <summary>
+        /// Returns false if the key is not in the table.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if(!m_EntryIndices.ContainsKey(key))
+            {
+                return false;
+            }
+            // Every entry with the key goes, or an earlier duplicate would take its place.
+            m_Entries = Array.FindAll(m_Entries, entry => entry.key != key);
+            // Later entries have moved, so the index is built again.
+            OnAfterDeserialize();
+            return true;
         }
 
         public void OnBeforeSerialize() { }
@@ -86,14 +133,14 @@
         public void OnAfterDeserialize()
         {
             // Clearing first drops keys left over from earlier entries.
-            m_EntriesDict.Clear();
+            m_EntryIndices.Clear();
 
             if(m_Entries != null)
             {
                 for(int e = 0; e < m_Entries.Length; e++)
                 {
                     // With duplicate keys, the later entry replaces the earlier one.
-                    m_EntriesDict[m_Entries[e].key] = m_Entries[e];
+                    m_EntryIndices[m_Entries[e].key] = e;
                 }            
             }
         }
